The delay and poll interval lists only show fixed presets. A saved value that sits between two of them, such as a 1.5 second poll, is silently replaced by the default selection, so the page shows something the user did not set and may save it back. Show and select such in-between values in their proper position. Values outside the offered range should still fall back to the default.

SelectOption looks for an entry whose Value equals the saved number, then for the fallback, then takes the first entry. Nothing records that the first lookup missed. PopulateFields passes _cfg.DelayMs with 3000 and _cfg.PollMs with 2000, and the comment there accepts that a value which isn't offered ends up on the default. For a settings file that someone has adjusted by hand this is misleading: the combo shows a time that was never saved. The selected option is probably also what gets collected when the form is applied, in which case the saved number is lost without a word.

I want the combo to represent the saved value, and SelectOption is the right spot because both time combos go through it with the same three arguments. More presets would only move the gap to other numbers. Snapping to the nearest preset would still display, and probably store, something different from the setting. So when there is no exact match, I build one extra AurkynOption for the saved value and put it in front of the first larger entry, which keeps the list in ascending order.

I limit this to values lying between two offered ones. The index of the first larger entry settles it: zero means the value is below the shortest choice, minus one means it is above the longest, and only a positive index has a smaller entry before it and a larger one after it. The limit matters most for polling, where a stray 0 or a negative number shouldn't become a selectable interval; those cases keep going to the fallback as they do now. An empty list also gives minus one, so it still ends with no selection.

Take offered values of 1000, 2000 and 3000 with a fallback of 2000. A saved 1500 selects 2000 today; with the new code the list becomes 1000, 1500, 2000, 3000 and 1500 is selected, labelled "1.5 秒". A saved 2000 finds its preset both before and after, and the source isn't reassigned. A saved 9000 selects 2000 in both. The label is formatted with the invariant culture, so the decimal point matches however the system writes numbers, and the three optional decimals are enough to show any whole millisecond count exactly.

The comment in PopulateFields has to change, since the fallback now covers only out-of-range values. The main window calls DemoApplyForShot on this page, which probably applies the form as it stands; its signature is untouched, and an in-between time should now survive that call. Tests should pin an exact match leaving the list alone, an in-between value being inserted in order and selected, and values below the shortest and above the longest choosing the fallback. Whether the settings class restricts these numbers itself still has to be checked, but the result here holds either way.

@@ -194,8 +194,9 @@
                 new AurkynOption { Label = "5 秒", Value = 5000 }
             };
 
-            // The fallbacks 3000 and 2000 match the defaults in `CollectConfig`, so a saved value
-            // that isn't offered falls to the same option either way.
+            // A saved time between two presets gets its own entry. The fallbacks 3000 and 2000
+            // match the defaults in `CollectConfig` and apply only to a saved value outside the
+            // offered range.
             SelectOption(DelayCombo, _cfg.DelayMs, 3000);
             SelectOption(PollCombo, _cfg.PollMs, 2000);
             SelectGameMode(_cfg.GameW, _cfg.GameH, _cfg.GameHz);
@@ -203,6 +204,12 @@
             RefreshModeHint();
         }
 
+        /// <summary>
+        /// Selects the option for a time in milliseconds. The options must be in ascending order;
+        /// a value between two of them is inserted as an extra entry, and one outside their range
+        /// selects the fallback. Example: 1500 among 1000, 2000 and 3000 is added as "1.5 秒"
+        /// right after 1000.
+        /// </summary>
         private void SelectOption(ComboBox combo, int value, int fallback)
         {
             // Only `AurkynOption` sequences can be searched; any other source clears the
@@ -212,9 +219,27 @@
                 combo.SelectedItem = null;
                 return;
             }
-            combo.SelectedItem = items.FirstOrDefault(x => x.Value == value) ??
-                                 items.FirstOrDefault(x => x.Value == fallback) ??
-                                 items.FirstOrDefault();
+
+            var options = items.ToList();
+            var selected = options.FirstOrDefault(x => x.Value == value);
+            if (selected == null)
+            {
+                // 0 means the value is below the shortest option, -1 that it is above the longest.
+                var next = options.FindIndex(x => x.Value > value);
+                if (next > 0)
+                {
+                    selected = new AurkynOption
+                    {
+                        Label = FormattableString.Invariant($"{value / 1000.0:0.###} 秒"),
+                        Value = value
+                    };
+                    options.Insert(next, selected);
+                    combo.ItemsSource = options;
+                }
+            }
+            combo.SelectedItem = selected ??
+                                 options.FirstOrDefault(x => x.Value == fallback) ??
+                                 options.FirstOrDefault();
         }
 
         /// <summary>
